A Manifest is read very leniently today. Any element child that is not a ds:Reference is skipped without a word, and a Manifest with no references at all loads and saves without complaint. The XML-DSig schema allows only Reference children and requires at least one of them. Callers that check untrusted or hand-built documents want an opt-in strict mode. In that mode, loading a Manifest with foreign element children or with no references fails with a clear error, and saving an empty Manifest is refused. The default behaviour must stay exactly as it is.

Today LoadFromXML clears the list and checks that the element is a Manifest in the dsig namespace or under the "ds" prefix. It stores the element and its Id, then walks the children. Each child with NodeType 1, local name "Reference" and the right namespace or prefix becomes a new TElXMLReference, which is added and then loaded. Every other node falls through the single if and is skipped. That is right for whitespace text and comments, but it also drops foreign elements such as a stray ds:Object or an element from another namespace. Nothing checks that at least one reference was found.

SaveToXML has the matching gap. It creates the Manifest element, writes Id when non-empty and appends each reference. With Count at 0 it simply returns an empty Manifest element. That element is not valid dsig, and a verifier elsewhere may reject it, or worse, treat it as vacuously valid.

I want a switch on the manifest object itself, off by default, so the one caller that builds manifests while loading an Object keeps exactly today's results. That caller constructs a fresh TElXMLManifest and calls LoadFromXML straight away. It also calls SaveToXML(Document, null). Neither touches a new setting, so with the default false both paths behave as now. I store it in a protected FStrict field, set to false in the constructor next to the other initialisation, and expose it through a plain get/set property in the style of XMLElement and ID.

Clear needs care. LoadFromXML begins by calling Clear, and Clear resets FID and FXMLElement. If Clear also reset the switch, setting it before loading would be useless. So Clear leaves FStrict alone, and I say so in a comment there, because a reader could otherwise expect Clear to reset every field.

For loading, I restructure the loop so the NodeType == 1 test stands alone. Inside it, the Reference test keeps the same name and namespace/prefix condition and the same add-then-load order. A new else branch throws only when FStrict is set. Non-element nodes never reach that branch, so whitespace and comments stay acceptable in strict mode. After the loop, a strict load with Count still 0 throws. Count is reliable here because Clear emptied the inherited list at the start. I reuse error code 725009, which the file already uses for an invalid element. The texts are "Unexpected element in Manifest: " followed by the local name, and "Manifest contains no Reference elements.". That way callers catching EElXMLSecurityError by code need nothing new.

One might instead validate before touching any state, in a first pass over the children. But LoadFromXML already leaves partial state when a reference fails to load: the comment there says the reference is added before it is loaded. Throwing mid-walk in strict mode keeps that same contract. FXMLElement and FID are already set, and references before the offending element are in the list. A pre-pass would double the walk for no real gain and would make strict failures behave differently from reference failures.

For saving, the strict check comes right after the Document null check and before CreateElementNS. A refused save therefore does not replace FXMLElement with an element that is never returned. It throws 725009 with "A Manifest must hold at least one Reference element.". A manifest with only an Id and no references still saves normally when strict mode is off, so existing output is unchanged. The header comment of the class gets a sentence describing strict mode, since it otherwise mentions only Reference children.

Take a Manifest holding one ds:Reference, then a ds:Object element, then a text node. Under the present lines, and under the new lines with strict mode off, Count ends at 1 and the Object is ignored. With strict mode on, the Reference is added and loaded, then the Object throws 725009 with "Unexpected element in Manifest: Object.". The list still holds that one reference. The text node is never considered. Now take `<ds:Manifest Id="m1"/>`. Today, and with strict mode off, FID is "m1" and Count is 0, so IsEmpty returns false and no error is raised. With strict mode on, the same state is reached and then 725009 "Manifest contains no Reference elements." is thrown.

The edge cases I check are these. A Reference in the right namespace under an unexpected prefix is still accepted, because the condition is unchanged. A child named Reference under the "ds" prefix but a different namespace is also accepted, exactly as today. Toggling strict mode between loads takes effect on the next call, because Clear does not touch it. Destroy needs no change for a bool.

Tests should pin down several things. With the default setting, a Manifest containing foreign elements and no references loads to Count 0 with no exception. In strict mode, the same input throws code 725009 naming the first foreign element. Whitespace and comment children pass in strict mode. Strict mode survives the Clear inside LoadFromXML. A strict SaveToXML on an empty manifest throws 725009 and leaves XMLElement as it was, while a non-strict save of the same manifest still returns an element carrying only Id.

@@ -3,13 +3,17 @@
  * was last loaded from or saved to. LoadFromXML clears the list, checks the element name and its
  * namespace or "ds" prefix, reads Id, and then adds and loads one reference for each Reference
  * child, in document order. SaveToXML writes Id only when it is non-empty and then each reference
- * in list order, through the formatter when one is given.
+ * in list order, through the formatter when one is given. In strict mode, loading also rejects
+ * element children other than Reference and a Manifest without any Reference, and saving refuses
+ * a Manifest that holds no references; strict mode is off by default.
  */
 namespace SBXMLSig {
 internal class TElXMLManifest : SBXMLSec.TElXMLReferenceList  {
 	protected internal SBXMLCore.TElXMLDOMElement FXMLElement;
 	protected internal string FID;
+	protected internal bool FStrict;
 	public TElXMLManifest() {
+		FStrict = false;
 		FID = SBXMLDefs.__Global.EmptyXMLString;
 		FXMLElement = null;
 	}
@@ -21,6 +25,8 @@
 	}
 	
 	public override void Clear() {
+		// FStrict is a setting rather than loaded state, so it survives Clear and therefore
+		// also the Clear at the start of LoadFromXML.
 		base.Clear();
 		FID = SBXMLDefs.__Global.EmptyXMLString;
 		FXMLElement = null;
@@ -49,14 +55,24 @@
 		FID = Element["Id"];
 		SBXMLCore.TElXMLDOMNode node = Element.FirstChild;
 		while (node != null) {
-			if (node.NodeType == 1 && node.LocalName == "Reference" && (node.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#" || node.Prefix == "ds")) {
-				SBXMLSec.TElXMLReference reference = new SBXMLSec.TElXMLReference();
-				// The reference is added before it is loaded, so it is already in the list if
-				// loading throws.
-				Add(reference);
-				reference.LoadFromXML(node as SBXMLCore.TElXMLDOMElement);
+			if (node.NodeType == 1) {
+				if (node.LocalName == "Reference" && (node.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#" || node.Prefix == "ds")) {
+					SBXMLSec.TElXMLReference reference = new SBXMLSec.TElXMLReference();
+					// The reference is added before it is loaded, so it is already in the list if
+					// loading throws.
+					Add(reference);
+					reference.LoadFromXML(node as SBXMLCore.TElXMLDOMElement);
+				}
+				else if (FStrict) {
+					// Like a failing reference, this leaves the references read so far in the list.
+					throw new SBXMLDefs.EElXMLSecurityError(725009, "Unexpected element in Manifest: " + node.LocalName + ".");
+				}
 			}
 			node = node.NextSibling;
+		}
+		// Clear emptied the list above, so Count is the number of references just read.
+		if (FStrict && !(Count > 0)) {
+			throw new SBXMLDefs.EElXMLSecurityError(725009, "Manifest contains no Reference elements.");
 		}
 	}
 	
@@ -66,6 +82,10 @@
 	public SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter = null) {
 		if (Document == null) {
 			throw new SBXMLDefs.EElXMLSecurityError(725002, "No XML document available.");
+		}
+		// Checked before the element is created so that a refused save keeps the old XMLElement.
+		if (FStrict && !(Count > 0)) {
+			throw new SBXMLDefs.EElXMLSecurityError(725009, "A Manifest must hold at least one Reference element.");
 		}
 		SBXMLCore.TElXMLDOMElement element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "Manifest");
 		FXMLElement = element;
@@ -103,5 +123,18 @@
 			FID = value;
 		}
 	}
+	
+	/// <summary>
+	/// When true, LoadFromXML rejects element children other than Reference and a Manifest
+	/// without any Reference, and SaveToXML refuses a Manifest with no references. Off by default.
+	/// </summary>
+	public bool Strict {
+		get {
+			return FStrict;
+		}
+		set {
+			FStrict = value;
+		}
+	}
 } // TElXMLManifest
 } // SBXMLSig
